Nodes in a .glb whose transform is stored as a 4x4 "matrix", as many exporters write it, currently load at the origin with no rotation or scale, because only translation, rotation and scale arrays are read. Models from such exporters come in with parts stacked at the centre. Matrix transforms should be honoured, mirrored on X like every other transform, so these parts land where they were authored.

The node loop in Load gives each GameObject its local transform from three optional arrays on GltfNode: translation (length 3), rotation (length 4) and scale (length 3). Position and rotation are converted from right-handed to left-handed by mirroring on X. glTF lets a node carry a single column-major 4x4 matrix instead of those three arrays, and GltfNode has no field for it. The deserializer therefore drops the key, and such a node keeps Unity's default transform. Any model whose exporter writes matrices falls apart: every part sits at its parent's origin, and the bounds in the log shrink to match.

The mirror has to be applied to the matrix the same way it is applied to the other transforms. Mirroring on X is S·M·S with S = diag(-1,1,1,1). That negates every element in row 0 or column 0 except element (0,0), which is negated twice. In column-major storage, element (row r, column c) is m[c*4+r]. So the translation becomes (-m[12], m[13], m[14]), and the three basis columns become (m[0], -m[1], -m[2]), (-m[4], m[5], m[6]) and (-m[8], m[9], m[10]). Decomposing these into position, rotation and scale fits the existing style of setting localPosition, localRotation and localScale, better than inventing a separate path. The scales are the column lengths. The rotation comes from Quaternion.LookRotation with the normalized third column as forward and the second as up. That matches Unity's convention that a rotation's z axis is forward and its y axis is up, and it tolerates small non-orthogonality in exported floats. If the determinant of the basis is negative, the matrix contains a reflection, which I keep as a negative X scale. Because S·M·S has the same determinant as M, checking the mirrored columns is enough.

Edge cases: a degenerate matrix with a zero-length y or z column would make LookRotation log a warning and return identity, so I skip the rotation in that case and keep only position and scale. A shear cannot be represented by a Transform and is approximated, as any TRS decomposition would. Per glTF, a node with a matrix has no TRS arrays, so the existing TRS code moves into the else branch, and nodes that use TRS behave exactly as before. A test should load a node whose matrix is a pure translation (2, 1, 3) and check localPosition (-2, 1, 3). It should also check that a 90° Y rotation given as a matrix gives the same localRotation as the same rotation given as a quaternion.

For that rotation case, the glTF quaternion (0, 0.7071, 0, 0.7071) becomes (0, -0.7071, 0, 0.7071) on the TRS path, which is -90° about Y. The equivalent matrix has first column (0, 0, -1) and third column (1, 0, 0). After mirroring these are (0, 0, 1) and (-1, 0, 0). LookRotation((-1, 0, 0), up) is also -90° about Y, so the two paths agree. For the translation-only matrix, the node sits at (0, 0, 0) today and at (-2, 1, 3) with the matrix read.

The only other change is adding a matrix field to GltfNode. Like the other array fields it stays null when the key is absent, so files without matrices deserialize as they do now.

@@ -104,12 +104,31 @@
                 {
                     var ndef = gltf.nodes[ni];
                     nodes[ni] = new GameObject(ndef.name ?? "node" + ni);
-                    if (ndef.translation != null && ndef.translation.Length == 3)
-                        nodes[ni].transform.localPosition = new Vector3(-ndef.translation[0], ndef.translation[1], ndef.translation[2]);
-                    if (ndef.rotation != null && ndef.rotation.Length == 4)
-                        nodes[ni].transform.localRotation = new Quaternion(ndef.rotation[0], -ndef.rotation[1], -ndef.rotation[2], ndef.rotation[3]);
-                    if (ndef.scale != null && ndef.scale.Length == 3)
-                        nodes[ni].transform.localScale = new Vector3(ndef.scale[0], ndef.scale[1], ndef.scale[2]);
+                    if (ndef.matrix != null && ndef.matrix.Length == 16)
+                    {
+                        // glTF matrices are column-major. Mirroring on X negates every element in
+                        // row 0 or column 0 except the one they share.
+                        var m = ndef.matrix;
+                        var col0 = new Vector3(m[0], -m[1], -m[2]);
+                        var col1 = new Vector3(-m[4], m[5], m[6]);
+                        var col2 = new Vector3(-m[8], m[9], m[10]);
+                        var scale = new Vector3(col0.magnitude, col1.magnitude, col2.magnitude);
+                        // A negative determinant means the matrix reflects; keep that as a negative X scale.
+                        if (Vector3.Dot(Vector3.Cross(col0, col1), col2) < 0f) scale.x = -scale.x;
+                        nodes[ni].transform.localPosition = new Vector3(-m[12], m[13], m[14]);
+                        if (scale.y > 0f && scale.z > 0f)
+                            nodes[ni].transform.localRotation = Quaternion.LookRotation(col2 / scale.z, col1 / scale.y);
+                        nodes[ni].transform.localScale = scale;
+                    }
+                    else
+                    {
+                        if (ndef.translation != null && ndef.translation.Length == 3)
+                            nodes[ni].transform.localPosition = new Vector3(-ndef.translation[0], ndef.translation[1], ndef.translation[2]);
+                        if (ndef.rotation != null && ndef.rotation.Length == 4)
+                            nodes[ni].transform.localRotation = new Quaternion(ndef.rotation[0], -ndef.rotation[1], -ndef.rotation[2], ndef.rotation[3]);
+                        if (ndef.scale != null && ndef.scale.Length == 3)
+                            nodes[ni].transform.localScale = new Vector3(ndef.scale[0], ndef.scale[1], ndef.scale[2]);
+                    }
                     if (ndef.mesh >= 0 && ndef.mesh < meshes.Length)
                     {
                         var filter = nodes[ni].AddComponent<MeshFilter>();
@@ -461,7 +480,7 @@
         /// </summary>
         [Serializable] private class GltfPrimitive { public GltfAttributes attributes; public int indices = -1; public int material = -1; }
         [Serializable] private class GltfAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; }
-        [Serializable] private class GltfNode { public string name; public float[] translation; public float[] rotation; public float[] scale; public int[] children; public int mesh = -1; }
+        [Serializable] private class GltfNode { public string name; public float[] translation; public float[] rotation; public float[] scale; public float[] matrix; public int[] children; public int mesh = -1; }
         [Serializable] private class GltfMaterial { public string name; public GltfPbr pbrMetallicRoughness; public GltfTextureInfo normalTexture; }
         [Serializable] private class GltfPbr { public float[] baseColorFactor; public GltfTextureInfo baseColorTexture; }
         [Serializable] private class GltfTextureInfo { public int index = -1; }
